The host inventory report orders its rows by plain text, so hosts with numbers in their names or addresses come out in a confusing order: web10 is listed before web2. Numbers within the display text should sort by value, so numbered hosts are easy to find. Hosts whose display texts are identical should keep the order they were collected in. The displayed text itself must not change.

The report sorts hostModels with string.Compare on the two ToString results, and the comment there says that this order becomes the row order of the final table. A plain text comparison looks at digits one at a time and knows nothing of the number they form. Numbered names and IP addresses are ordinary display texts for hosts, so this edge case probably turns up as soon as a numbered group reaches ten members. There is a second, smaller gap: List.Sort is not stable, so two hosts whose texts compare equal have no promised order.

With web1, web2 and web10, the present comparison gives web1, web10, web2, because the character 1 sorts before 2. The same happens with 10.0.0.9 and 10.0.0.10, where the second comes first. I want a sort key in which each run of digits is padded with leading zeros to 20 characters. The keys for web2 and web10 then have digit runs of equal length, the 2 is compared with the 10 by value, and the order becomes web1, web2, web10. The addresses come out as 10.0.0.9, then 10.0.0.10.

The other way is a comparison that walks both strings and switches between numeric and text runs. That needs a rule for a digit run meeting a text run, and a careless rule makes the comparison inconsistent, which a sort must not be given. Comparing whole keys as strings leaves one ordinary string comparison in charge, still culture-sensitive as it is today. Parsing the runs into integers is also less attractive, since a long serial number in a name could overflow. With padding, a run longer than 20 digits is simply left alone and compares as text.

Some inputs need care. The names web02 and web2 produce the same key, so the display text itself has to decide next, and that puts web02 first, as now. If the text is equal too, OrderBy and ThenBy are stable and keep the incoming order. string.Compare accepts a null, whereas Regex.Replace throws on one, so an empty or null display text has to map to an empty key, which still sorts first. The key serves only for ordering; the host models passed on to the loop are the same objects. One side effect is that the collected list is no longer reordered in place, because the sorted hosts go into a new list. I doubt that anything relies on the old behaviour, but it is worth checking.

A test should pin down the web1, web2, web10 order and the two addresses, then web02 against web2, and two hosts with identical text keeping their collected order. It should also cover an empty display text coming first and a digit run of more than 20 characters passing through without an exception. The report factory only constructs the class with the report, start time and logger, so it is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using XPlatformShared;
 
@@ -44,8 +45,12 @@
             }
 
             // Sorting by display text sets the row order of the final table, and filtering later
-            // keeps that order.
-            hostModels.Sort((a, b) => string.Compare(a.ToString(), b.ToString()));
+            // keeps that order. Numbers in the text sort by value. Texts that differ only in
+            // leading zeros fall back to a plain comparison, and equal texts keep their order.
+            hostModels = hostModels
+                .OrderBy(h => GetHostSortKey(h.ToString()))
+                .ThenBy(h => h.ToString())
+                .ToList();
 
             foreach (var hostModel in hostModels)
             {
@@ -95,6 +100,25 @@
         public override ActionData CreateCompleteActionData(SResultModel result)
             => ad;
 
+        /// <summary>
+        /// Digit runs are padded to this width in sort keys. Longer runs are left as they are and
+        /// compare as plain text.
+        /// </summary>
+        const int SortKeyNumberWidth = 20;
+
+        /// <summary>
+        /// Turns a display text into a key that sorts numbers by value, so that "web2" comes before
+        /// "web10". The key is used for ordering only and is never shown.
+        /// </summary>
+        static string GetHostSortKey(string displayText)
+        {
+            // A host without display text sorts first.
+            if (string.IsNullOrEmpty(displayText))
+                return string.Empty;
+
+            return Regex.Replace(displayText, "[0-9]+", m => m.Value.PadLeft(SortKeyNumberWidth, '0'));
+        }
+
         List<HostInventoryReportResultModel> FilterItems(List<HostInventoryReportResultModel> resultModels)
         {
             var filteredItems = new List<HostInventoryReportResultModel>();
